The receive-buffer setting for each channel is only carried over when the target knob is a conventional, driver-mic or non-P25 trunking knob. Channels whose knob in the PPS database is a multiwatch, P25 trunking or all-band scan knob lose the setting silently, even though the alert mode for those same channels is migrated. Voice buffering should reach scan knobs the same way alert mode does.

In the receive-buffer group, each row from tabFunctionOnOffOfChan is split into a zone number and a knob index. The zone is found in allZone and the receiving mode in allZoneReceviingModeList, and a switch on mode.CurrentMode picks the knob table. That switch has cases only for kConvtional/kDriverMic, kAdvanceConvtional/kAdvanceDriverMic and kTrunkNoP25. Every other mode falls to default and adds nothing. The alert-mode group just below uses the same lookup, but it also handles kMultiwatch, kTrunkP25 and kAdvanceMultiwatch (writing to tabMultiChannelScan) and kAllBandScan (writing to tabAllBandScanChKnob). So a channel on a scan knob gets its alert mode migrated but not its voice buffering. Nothing in the code explains why the two settings should differ.

The fix is to give the receive-buffer switch the same scan cases, sending the same SqlText(dr["DelayPlayVoiceMsg"]) value to the same two tables, keyed on ZoneID and KnobIndex exactly like the existing cases. I could fold the mode-to-table choice into a shared helper used by both groups. That would be a refactor of two working switches, and the alert group has its own +1 value conversion. Keeping both switches in the file's existing shape keeps the change small and easy to compare side by side. The lists allMultiScan and allAllBandScan are already loaded but not needed here, because the UPDATE statements select rows by zone and knob, just as the other cases do.

The main edge case is the target schema. tabMultiChannelScan and tabAllBandScanChKnob probably carry a VoiceBuffering column, the way the other knob tables do. That still has to be checked against the PPS database. If the column is missing, the concatenated batch fails in ExeNonQuery, the catch returns false, and the alert-mode group that follows never runs. That is a worse result than today, so it is the first thing a test should pin down. Rows with no matching zone or receiving mode, and modes outside the handled set, are still skipped without error. When no row matches, comandTxt stays empty and ExeNonQuery is not called.

Two comments become false and need updating. The comment above the receive-buffer switch says voice buffering is written only for the conventional, driver-mic and kTrunkNoP25 knobs. The comment in the alert switch contrasts alert mode with voice buffering ("Unlike voice buffering"). Both should describe the shared scan handling.

For example, take source channel 305 with DelayPlayVoiceMsg 2, where target zone 3 has knob 5 in kMultiwatch mode. Today that row adds nothing and the scan knob keeps its default. With the new cases it adds "UPDATE tabMultiChannelScan SET VoiceBuffering='2' WHERE ZoneID='<zone.ID>' AND KnobIndex='5';". For channel 1203 in kAllBandScan mode, tabAllBandScanChKnob gets the value for zone 12, knob 3. A conventional channel produces the same statement as before. A test should cover one channel of each scan mode plus one conventional channel, and check the stored VoiceBuffering values and the true return.

@@ -314,9 +314,11 @@
                             ReceivingMode mode = allZoneReceviingModeList.Find(r => r.ZoneID == zone.ID && r.KnobIndex == knobIndex);
                             if (mode != null)
                             {
-                                // Voice buffering is written only for conventional, driver-mic,
-                                // their advanced forms and kTrunkNoP25 knobs. Any other mode, and
-                                // rows with no mode entry, add nothing.
+                                // Voice buffering is written for conventional, driver-mic, their
+                                // advanced forms and kTrunkNoP25 knobs, and for scan knobs: the
+                                // multiwatch modes and kTrunkP25 go to tabMultiChannelScan and
+                                // kAllBandScan to tabAllBandScanChKnob. Any other mode, and rows
+                                // with no mode entry, add nothing.
                                 switch (mode.CurrentMode)
                                 {
                                     case (int)EnumFunctionCode.kConvtional:
@@ -336,6 +338,20 @@
                                     case (int)EnumFunctionCode.kTrunkNoP25:
                                         comandTxt += string.Format(
                                         "UPDATE tabP25TrunkingSystemKnob SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
+                                            SqlText(dr["DelayPlayVoiceMsg"]), zone.ID, knobIndex
+                                        );
+                                        break;
+                                    case (int)EnumFunctionCode.kMultiwatch:
+                                    case (int)EnumFunctionCode.kTrunkP25:
+                                    case (int)EnumFunctionCode.kAdvanceMultiwatch:
+                                        comandTxt += string.Format(
+                                        "UPDATE tabMultiChannelScan SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
+                                            SqlText(dr["DelayPlayVoiceMsg"]), zone.ID, knobIndex
+                                        );
+                                        break;
+                                    case (int)EnumFunctionCode.kAllBandScan:
+                                        comandTxt += string.Format(
+                                        "UPDATE tabAllBandScanChKnob SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
                                             SqlText(dr["DelayPlayVoiceMsg"]), zone.ID, knobIndex
                                         );
                                         break;
@@ -412,7 +428,7 @@
                                         Convert.ToInt32(dr["Mode"]) + 1, zone.ID, knobIndex
                                         );
                                         break;
-                                    // Unlike voice buffering, alert mode also reaches scan knobs.
+                                    // Like voice buffering, alert mode also reaches scan knobs.
                                     // The multiwatch modes and kTrunkP25 write to
                                     // tabMultiChannelScan, and kAllBandScan writes to
                                     // tabAllBandScanChKnob.
